Research cells are pooled and handed different research items as the tree is rebuilt, but a cell that shows a power unlock only rewrites the name and the icon. The stack count and the cost text stay from whatever research the cell showed last. A power cell can therefore show a stray "x3", or a stale red cost once its cost label becomes visible.

Each update should fully describe the current research. Power unlocks should show an empty stack count and their own cost. Cells that return to the pool should hold no leftover text. Cells without a cost label should work for every reward type.

UpdateUI runs on three occasions: when a row initialises the cell, when any research completes, and when research points are earned. It first computes the cost through ResearchUpgradeCost and stores canAfford. It then walks a nested block that picks the button tint from the tier lock, the completion count and affordability. Inside that block it also switches the cost label on or off. After that it splits on the reward type. Only the non-power branch writes StackCountLabel.text and CostLabel.text. The power branch writes ResearchBenefitLabel and ResearchIcon and nothing else, and a comment above it says as much.

That branch is a real problem because the class is a PooledObject. The row controller calls InitWithResearchData on a cell it got from the pool and calls ReturnToPool on cells it no longer needs. Nothing in ReturnToPool or ResetState touches the labels. A cell that last showed a repeatable upgrade keeps its "x3" and its "[FF4444]12" when it is next given a power unlock. The stack label is never hidden, so the stray count shows at once. The cost label's visibility is still decided by the tier and completion check that runs for every reward type. If a power unlock's item reports a CompletedCount above zero in an unlocked tier, the label is switched on and shows a cost that belongs to a different research item.

Take a concrete case. A cell showed a non-power item with CompletedCount 3, cost 12 and 5 free points. It reads "x3" and "[FF4444]12". It is returned and then reused for a power unlock in an unlocked tier with CompletedCount 0. Today the cost label is switched off, which is correct, but the stack label still reads "x3". After the change, the power branch writes an empty stack count. The cost text is rewritten to this item's own cost, but the label stays inactive because the completion count is zero.

A second case: a power unlock with CompletedCount 1, cost 20 and 25 free points, reusing that same cell. Today the label becomes active and shows "[FF4444]12". After the change it shows "20", in the normal colour, because canAfford is true.

The smallest possible fix would be two extra lines in the power branch that clear the stack count and write the cost. That would copy the affordability markup into a second place. The cost label would then be handled in three spots: visibility inside the colour block, text in each reward branch, and a null check in only one of them. The non-power branch already writes CostLabel.text without the null check that the visibility code uses. So a cell with no cost label, which the code plainly allows for, would throw on any non-power reward. I would rather give the cost label one owner, a single method that decides both visibility and text for every reward type.

So I reorganise UpdateUI into clear steps. It computes the cost and canAfford as before. It reads the tier lock and the completion count once into locals. It hands the button tint to a helper, fills the reward-specific labels, and ends with a call that sets the cost label. The tint helper keeps the existing decisions exactly. A locked tier gets LIGHT_GREY_TINT. A completed item gets PURPLE_TINT, darkened when the cost can't be paid. Anything else gets GREEN_TINT, darkened the same way. The darkening amount 0.2f and the "[FF4444]" markup become named constants, so the colour logic and the cost text share one definition of what unaffordable looks like.

The cost-label helper returns early when CostLabel is null. Otherwise it sets the label active only when the tier is unlocked and the completion count is above zero. That is the same rule as today, where a locked tier forced it off and an unlocked tier followed CompletedCount > 0. It then writes the plain cost or the red-marked cost according to canAfford. Its comment states the visibility rule, which replaces the old comment about the first completion. The text is now written for power unlocks too, and it is written even while the label is hidden. A label that becomes visible after a later completion event is then already correct, not stale.

The power branch keeps its lookup through Powers.Find, its name and its sprite, and gains one line that clears the stack count. I deliberately do not show "x" counts for powers. The original author left the stack count out of that branch, and I only want to stop it showing someone else's value. The non-power branch keeps BenefitFormatted(1, "[FFFFFF]") and the sprite lookup, and uses the completedCount local for the stack label in place of reading the property twice. The rewritten else branch keeps only the stack label and the icon, because the cost moved to the shared helper.

For returning to the pool, I add a small method that empties the benefit and stack labels and, when a cost label exists, empties it and switches it off. ReturnToPool calls it after removing the three event subscriptions and before base.ReturnToPool. An idle cell then holds nothing. This matters as a second line of defence, since the next Init rewrites every label anyway. I leave the icon alone, because both branches always overwrite spriteName, and an empty sprite name on the sprite component is not something the file already relies on.

Several things stay as they are. ResetState subscribes to the same three events, and ReturnToPool removes them. MutationChanged still only rebuilds the tooltip for POWER_DURATIONS. CellButtonPressed still forwards the data. SetTooltipText is still called at the end of UpdateUI. The order of work changes slightly: the cost label is now set after the reward labels instead of before. The two do not read each other, so the result is the same.

The file header describes power cells as showing only name and icon. The comment above the reward split describes the branch as leaving the stack and cost labels untouched. Both would become false. I rewrite the header to say that power unlocks show their name, icon and cost with an empty stack count, and that every label is rewritten on update and cleared on return to the pool. I replace the branch comment with one stating that every label is rewritten for every reward type. The comment on canAfford still holds, because the tint helper and the cost helper both read the field.

Several edge cases matter. A locked tier still hides the cost label, whatever the reward type. A cell without a cost label no longer throws for non-power rewards; it simply shows no cost. That is the one difference a caller could notice beyond the stale text disappearing. The cost label's visibility rule is unchanged, so no label appears that did not appear before. The power lookup still assumes the granted power exists, as today. The handlers can only fire between ResetState and Init if events arrive in that window, which I take to be probably not the case, and I leave that path alone.

A test should pin down pooled reuse. It should init a cell with a repeatable item that has a completion count above zero, return it, and init it with a power unlock. It should then check that the stack label is empty and that the cost text equals the power item's cost, in plain or red markup according to free points. A second case should use a cell with CostLabel set to null and a non-power item, and confirm that UpdateUI completes and still sets the stack label. The existing check that fifteen cells exist should be unaffected, since nothing here changes how many cells are created or returned.

@@ -3,8 +3,10 @@
  * points earned and mutation changes, and ReturnToPool removes those same three. UpdateUI rechecks
  * affordability and colours the button: grey while the tier is locked, purple once completed at
  * least once, green otherwise, and darker when the cost can't be paid. Power unlocks show the
- * power's name and icon. Other rewards show a benefit, a stack count and the cost. A press passes
- * the data to ResearchScreenController.
+ * power's name, icon and cost with an empty stack count. Other rewards show a benefit, a stack
+ * count and the cost. Every label is rewritten on each update and cleared when the cell returns
+ * to the pool, so a reused cell keeps nothing from its last research. A press passes the data to
+ * ResearchScreenController.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     private ResearchData researchData;
     private bool canAfford;
 
+    // How much the button tint darkens, and the cost markup used, when the cost can't be paid.
+    private const float UNAFFORDABLE_DARKEN = 0.2f;
+    private const string UNAFFORDABLE_COST_MARKUP = "[FF4444]";
+
     protected override void ResetState()
     {
         base.ResetState();
@@ -41,49 +47,13 @@
         // Stored so that both the button colour and the cost label below use the same check.
         canAfford = researchCost <= Singleton<DataController>.Instance.CurrentGameState.FreeResearchPoints;
 
-        if (this.researchData.ResearchTier.Unlocked())
-        {
-            if (this.researchData.ResearchItem.CompletedCount > 0)
-            {
-                if (canAfford)
-                {
-                    SBUtils.SetDefaultButtonColors(this.CellButton, Constants.PURPLE_TINT);
-                }
-                else
-                {
-                    SBUtils.SetDefaultButtonColors(this.CellButton, Constants.PURPLE_TINT.DarkenColor(0.2f));
-                }
-            }
-            else
-            {
-                if (canAfford)
-                {
-                    SBUtils.SetDefaultButtonColors(this.CellButton, Constants.GREEN_TINT);
-                }
-                else
-                {
-                    SBUtils.SetDefaultButtonColors(this.CellButton, Constants.GREEN_TINT.DarkenColor(0.2f));
-                }
-            }
-
-            if (this.CostLabel != null)
-            {
-                // The cost label appears only after the first completion.
-                this.CostLabel.gameObject.SetActive(this.researchData.ResearchItem.CompletedCount > 0);
-            }
-        }
-        else
-        {
-			SBUtils.SetDefaultButtonColors(this.CellButton, Constants.LIGHT_GREY_TINT);
-
-            if (this.CostLabel != null)
-            {
-                this.CostLabel.gameObject.SetActive(false);
-            }
-        }
-
-        // This branch sets only the name and the icon, leaving the stack and cost labels as they
-        // were.
+        bool tierUnlocked = this.researchData.ResearchTier.Unlocked();
+        int completedCount = this.researchData.ResearchItem.CompletedCount;
+
+        this.UpdateButtonColor(tierUnlocked, completedCount);
+
+        // Every label is rewritten for every reward type, so a pooled cell never keeps the stack
+        // count or cost of the research it showed before.
         if (researchData.ResearchTypeReward == RESEARCH_REWARD_TYPE.POWER_UNLOCKED)
         {
             Power p = Singleton<DataController>.Instance.GameData.Powers.Find(
@@ -91,34 +61,82 @@
 
             this.ResearchBenefitLabel.text = p.PowerName;
             this.ResearchIcon.spriteName = p.PowerSpriteName;
+
+            // Power unlocks carry no stack count.
+            this.StackCountLabel.text = string.Empty;
         }
         else
         {
             this.ResearchBenefitLabel.text = this.researchData.BenefitFormatted(1, "[FFFFFF]");
 
-            if (this.researchData.ResearchItem.CompletedCount > 0)
-            {
-                this.StackCountLabel.text = "x" + this.researchData.ResearchItem.CompletedCount;
+            if (completedCount > 0)
+            {
+                this.StackCountLabel.text = "x" + completedCount;
             }
             else
             {
                 this.StackCountLabel.text = string.Empty;
             }
 
+            this.ResearchIcon.spriteName = this.researchData.ResearchTypeReward.SpriteNameForResearchType();
+        }
+
+        this.UpdateCostLabel(tierUnlocked, completedCount, researchCost);
+
+        SetTooltipText();
+    }
+
+    private void UpdateButtonColor(bool tierUnlocked, int completedCount)
+    {
+        if (!tierUnlocked)
+        {
+            SBUtils.SetDefaultButtonColors(this.CellButton, Constants.LIGHT_GREY_TINT);
+            return;
+        }
+
+        if (completedCount > 0)
+        {
             if (canAfford)
             {
-                this.CostLabel.text = string.Empty + researchCost;
+                SBUtils.SetDefaultButtonColors(this.CellButton, Constants.PURPLE_TINT);
             }
             else
             {
-                // The red markup marks an unaffordable cost, for example "[FF4444]12".
-                this.CostLabel.text = "[FF4444]" + researchCost;
-            }
-
-            this.ResearchIcon.spriteName = this.researchData.ResearchTypeReward.SpriteNameForResearchType();
-        }
-
-        SetTooltipText();
+                SBUtils.SetDefaultButtonColors(this.CellButton, Constants.PURPLE_TINT.DarkenColor(UNAFFORDABLE_DARKEN));
+            }
+        }
+        else
+        {
+            if (canAfford)
+            {
+                SBUtils.SetDefaultButtonColors(this.CellButton, Constants.GREEN_TINT);
+            }
+            else
+            {
+                SBUtils.SetDefaultButtonColors(this.CellButton, Constants.GREEN_TINT.DarkenColor(UNAFFORDABLE_DARKEN));
+            }
+        }
+    }
+
+    private void UpdateCostLabel(bool tierUnlocked, int completedCount, int researchCost)
+    {
+        if (this.CostLabel == null)
+        {
+            return;
+        }
+
+        // The cost label appears only in an unlocked tier and only after the first completion.
+        this.CostLabel.gameObject.SetActive(tierUnlocked && completedCount > 0);
+
+        if (canAfford)
+        {
+            this.CostLabel.text = string.Empty + researchCost;
+        }
+        else
+        {
+            // The red markup marks an unaffordable cost, for example "[FF4444]12".
+            this.CostLabel.text = UNAFFORDABLE_COST_MARKUP + researchCost;
+        }
     }
 
     public void CellButtonPressed()
@@ -156,6 +174,9 @@
         PopulationController.Instance.OnMutationChanged.Remove(this.MutationChanged);
         ResearchScreenController.Instance.OnResearchPointEarned.Remove(this.ResearchPointAdded);
 
+        // Labels are cleared here so that an idle pooled cell holds no text from its last research.
+        this.ClearLabels();
+
         base.ReturnToPool();
     }
 
@@ -171,4 +192,16 @@
 
         tt.TooltipText = this.researchData.Description(true);
     }
+
+    private void ClearLabels()
+    {
+        this.ResearchBenefitLabel.text = string.Empty;
+        this.StackCountLabel.text = string.Empty;
+
+        if (this.CostLabel != null)
+        {
+            this.CostLabel.text = string.Empty;
+            this.CostLabel.gameObject.SetActive(false);
+        }
+    }
 }
